Forward movement goes wrong when two characters play the same action data at the same time. The amount of movement already sent is kept on the shared action entry, so each character's playback disturbs the other's: one may stand still, jump ahead or slide backwards, and starting the action on one resets the progress of the other. Each playing object should send exactly its own forward movement, whoever else uses the same data, and playback should leave the action data, including m_subMoveData, unmodified. A single object playing an action alone must move as it does today.

The forward-move loop in UpDateAction works out how far an entry should have moved in total by now, subtracts what was sent earlier, and passes the difference to OnFrontMove. That is a sound scheme, but it depends on the "sent earlier" value belonging to the playback that sent it. Today that value is m_subMoveData, a field on EditFrontMoveData, which is part of the action definition and not part of this component.

The component only holds a reference in m_playActionData, so nothing here prevents two components from holding the same instance. In a game where several characters share a move set, the same loaded action is probably handed to each of them. I still have to check how the data is loaded, but the class should not depend on every caller supplying a private copy.

Take an entry with move (0,0,3), moveTime 1.5 and moveStartTime 0, played in step by objects A and B. At time 0.5 the total is (0,0,1). A subtracts zero, sends (0,0,1) and stores (0,0,1) on the entry. B then computes the same total, subtracts what A stored, and sends zero. At time 1.0 the total is (0,0,2); A sends (0,0,1) and B again sends zero. B plays its whole animation without moving forward.

Out of step it looks worse. Suppose A has reached 1.0 and sent (0,0,2) when B starts. StartAction loops over the entries and sets m_subMoveData to zero, so A's record is gone. At 1.1 A's total is about (0,0,2.2) and all of it is sent in one call, where about (0,0,0.2) is due. If B then updates at its own time 0.1, its total is (0,0,0.2), the entry holds (0,0,2.2), and B is sent about (0,0,-2), a slide backwards.

The cure is to keep the sent amount in the component, next to the other per-run tracking. The class already has a convention for this: lists index-aligned with the entry lists, sized in StartAction and addressed by the counter i. A list of Vector3 called m_frontMoveReportedList fits it directly. In the first example B then subtracts its own zero at 0.5 and sends (0,0,1), and another (0,0,1) at 1.0, just like A. In the second, A at 1.1 subtracts its own (0,0,2) and sends about (0,0,0.2), while B at 0.1 sends (0,0,0.2).

I make this list take the place of m_frontMovePlayList instead of adding a sixth. The float list looks like state, but its value is written from checkTime on every pass and read back only within that same pass. Nothing carries over from one call to the next, so the elapsed time can simply be the local variable time, clamped to moveTime. What really must survive between calls is the reported movement, and that is what the list should hold.

I considered copying the action data for each component. That would also isolate the movement, but it duplicates every effect, hit, sound and event entry to protect one vector, and code comparing the played action with the one it supplied would probably be surprised by a different instance. A dictionary keyed by entry would avoid the copy, yet it would break with the indexed lists used for everything else and gain nothing.

The reset at the end of StartAction becomes unnecessary. The list is cleared if it already exists and then filled with Vector3.zero for every forward-move entry, so the first increment of a run is measured from zero without touching the action. This also removes the way one object's start could wipe another's progress. Delete has to clear and release the new list exactly as it did the old one.

Several edge cases should keep their present results. When the elapsed time is zero, no movement is sent and the stored amount is reset, now in the component's list. An entry with moveTime 0 has its elapsed time clamped to zero, so it takes that same branch, sends nothing, and never reaches the division. Once a move is past its moveTime, the total stays at its final value and later calls send zero vectors, as they do now. I don't want to alter any of that under the heading of shared data.

Time running backwards also deserves a thought, since checkTime is a parameter. If it drops from 1.0 to 0.5 in the example, the total falls from (0,0,2) to (0,0,1) and (0,0,-1) is sent. That is today's result for a lone object and it remains so. I also keep storing the new total before calling OnFrontMove, so the order in which a callback sees things does not change.

The one outward difference beyond the corrected movement is that m_subMoveData is no longer written here. The field stays where it is declared, because other code might mention it. Anything that reads it as a progress value would stop seeing updates, so a search for readers is worthwhile; it is probably only scratch space for this loop. The field comments should state plainly that playback does not write to the action, since that is now the promise that makes sharing safe.

A test should run two components on one EditActionData instance and record each onFrontMove. In step, both should receive (0,0,1) at 0.5 and at 1.0, and each sum should come to (0,0,3) by 1.5, within float tolerance. A second case should start B while A is midway and check that A's next increment stays small and B's first is not negative. It should also assert that m_subMoveData keeps whatever value it had beforehand, and that restarting a single component sends the full movement again.

@@ -26,17 +26,19 @@
 
 	/// <summary>
 	/// Action being played; set by SetAction and read by StartAction and both UpDateAction
-	/// overloads.
+	/// overloads. Playback never writes to it, so several objects may play the same instance at
+	/// the same time.
 	/// </summary>
 	private EditActionData m_playActionData = null;
 	/// <summary>
 	/// These five lists are index-aligned with the matching entry lists of m_playActionData and are
-	/// rebuilt by StartAction. The bool lists mark entries already fired; the float list holds each
-	/// forward-move entry's elapsed time, clamped to its moveTime.
+	/// rebuilt by StartAction. The bool lists mark entries already fired; the Vector3 list holds
+	/// the movement this object has already reported for each forward-move entry. It is kept here
+	/// and not on the entry, because the entry may be shared with other playing objects.
 	/// </summary>
 	private List<bool> m_effectPlayList = null;
 	private List<bool> m_hitPlayList = null;
-	private List<float> m_frontMovePlayList = null;
+	private List<Vector3> m_frontMoveReportedList = null;
 	private List<bool> m_sePlayList = null;
 	private List<bool> m_eventPlayList = null;
 	/// <summary>
@@ -118,8 +120,8 @@
 		this.m_hitPlayList.Clear ();
 		this.m_hitPlayList = null;
 
-		this.m_frontMovePlayList.Clear ();
-		this.m_frontMovePlayList = null;
+		this.m_frontMoveReportedList.Clear ();
+		this.m_frontMoveReportedList = null;
 
 		this.m_sePlayList.Clear ();
 		this.m_sePlayList = null;
@@ -201,13 +203,13 @@
 			this.m_hitPlayList.Clear ();
 		}
 
-		if(this.m_frontMovePlayList == null)
-		{
-			this.m_frontMovePlayList = new List<float> ();
-		}
-		else if(this.m_frontMovePlayList.Count != 0)
-		{
-			this.m_frontMovePlayList.Clear ();
+		if(this.m_frontMoveReportedList == null)
+		{
+			this.m_frontMoveReportedList = new List<Vector3> ();
+		}
+		else if(this.m_frontMoveReportedList.Count != 0)
+		{
+			this.m_frontMoveReportedList.Clear ();
 		}
 
 		if(this.m_sePlayList == null)
@@ -228,8 +230,9 @@
 			this.m_eventPlayList.Clear ();
 		}
 
-		// One unfired flag, or zero elapsed time, per entry keeps the indices used in UpDateAction
-		// aligned.
+		// One unfired flag, or zero reported movement, per entry keeps the indices used in
+		// UpDateAction aligned. The zero also makes the first forward-move increment of this run
+		// start from nothing.
 		for(int i = 0; i < this.m_playActionData.m_listEditDrawEffectData.Count; i++)
 		{
 			this.m_effectPlayList.Add (false);
@@ -242,7 +245,7 @@
 
 		for(int i = 0; i < this.m_playActionData.m_listEditFrontMoveData.Count; i++)
 		{
-			this.m_frontMovePlayList.Add (0.0f);
+			this.m_frontMoveReportedList.Add (Vector3.zero);
 		}
 
 		for(int i = 0; i < this.m_playActionData.m_listEditSeData.Count; i++)
@@ -257,13 +260,6 @@
 		
 		// Updates are enabled only after every list is sized.
 		this.m_isPlayCheck = true;
-
-		// Resets each forward-move entry's accumulated movement, so the first increment is
-		// measured from zero.
-		foreach(EditFrontMoveData f in this.m_playActionData.m_listEditFrontMoveData)
-		{
-			f.m_subMoveData = Vector3.zero;
-		}
 	}
 
 	public void UpDateAction()
@@ -364,32 +360,31 @@
 		{
 			// Moves run on every call after their start. Example: move (0,0,3) over moveTime 1.5
 			// gives (0,0,2) per second. At elapsed 0.5 the total is (0,0,1); with (0,0,0.4)
-			// already reported, (0,0,0.6) is sent. Once the elapsed time is clamped, later calls
-			// send zero.
+			// already reported by this object, (0,0,0.6) is sent. Once the elapsed time is
+			// clamped, later calls send zero.
 			if(frontData.moveStartTime <= checkTime)
 			{
 				float time = checkTime - frontData.moveStartTime;
-				this.m_frontMovePlayList[i] = time;
-				if(this.m_frontMovePlayList[i] >= frontData.moveTime)
-				{
-					this.m_frontMovePlayList[i] = frontData.moveTime;
-				}
-				if(this.m_frontMovePlayList[i] != 0.0f)
+				if(time >= frontData.moveTime)
+				{
+					time = frontData.moveTime;
+				}
+				if(time != 0.0f)
 				{
 					//前進
-					time = this.m_frontMovePlayList[i];
 					// A moveTime of 0 clamps the elapsed time to 0, so the else branch runs and
 					// this division is not reached.
 					Vector3 dis = frontData.move / frontData.moveTime;
-					Vector3 move = dis * time;
-					move -= frontData.m_subMoveData;
-					frontData.m_subMoveData = dis * time;
+					Vector3 total = dis * time;
+					Vector3 move = total - this.m_frontMoveReportedList[i];
+					// Stored before the callback, so the list is already up to date when it runs.
+					this.m_frontMoveReportedList[i] = total;
 					this.OnFrontMove(move);
 				}
 				else
 				{
-					//フレームの初めだったらサブ移動量をリセット
-					frontData.m_subMoveData = Vector3.zero;
+					//フレームの初めだったら通知済みの移動量をリセット
+					this.m_frontMoveReportedList[i] = Vector3.zero;
 				}
 			}
 			i++;
